The dialog copies the support description to the clipboard only once, when it opens. If another process holds the clipboard at that moment, the failure is only logged and the user has no way to try again. The description sits in a label that cannot be selected. Pressing Ctrl+C in the dialog should copy the description again. Ctrl+C inside a text box should keep its normal behaviour.

Today the constructor sets `_descriptionlLabel.Text` and immediately calls `Clipboard.SetDataObject` with copy set to true, 5 retries and a 500 ms delay. An `ExternalException` is caught and passed to `Log.Warn`, so the dialog opens anyway. That choice is sensible, but it leaves the user stuck. The text is visible in a label, labels cannot be selected or copied, and nothing in the dialog offers a second attempt. The same gap appears if the user copies something else while the dialog is open and then wants the description back.

The dialog already intercepts keys in `ProcessCmdKey` for Alt+Enter, so a keyboard shortcut fits the code as it stands better than a new button. A button would also need designer changes that this form's code does not control. I move the try/catch out of the constructor into a private method and call it from both places. That keeps one copy path with the same retry count, delay and warning text, so startup behaves exactly as before.

Ctrl+C must not take over text editing. The form also has `_urlTbx`, probably a TextBox, and `ProcessCmdKey` runs before the focused control sees the key. Because of that, the new branch only fires when `ActiveControl` is not a `TextBoxBase`. When it does fire it returns true, because the key has been handled and nothing further should act on it. Otherwise control falls through to `base.ProcessCmdKey` as today. Alt+Enter is checked first and is untouched. If focus sits inside a nested container, `ActiveControl` is probably the container and not the text box inside it. The form does not appear to nest its controls that way, but that still has to be checked against the layout.

Here are two examples. With focus on the return button, Ctrl+C today goes to the base handler and nothing reaches the clipboard. After the change, the label text is copied again with the same 5 × 500 ms retry, and the key is reported as handled. With focus in `_urlTbx` and some text selected, Ctrl+C goes to the base handler both before and after the change, so the text box copies its own selection.

A test should cover three cases. First, Ctrl+C with a non-text control focused puts `_descriptionlLabel.Text` on the clipboard. Second, Ctrl+C with `_urlTbx` focused leaves the text box's selection on the clipboard. Third, a clipboard failure during the shortcut is still only logged and does not throw out of the key handler. The constructor comment about the label being set first stays accurate. The comments about copy=true and logging-only failures move with the code into the new method, so they stay true.

@@ -38,24 +38,7 @@
             // link reads it back from this label.
             this._descriptionlLabel.Text = LineSite.DeployForm();
 
-            try
-            {
-                // The data is copied with copy=true, so it stays on the clipboard after the
-                // process exits. The call retries 5 times, 500 ms apart, because another process
-                // may hold the clipboard open.
-                Clipboard.SetDataObject(
-                    this._descriptionlLabel.Text,
-                    true,
-                    5,
-                    500);
-            }
-            catch (ExternalException ex)
-            {
-                // A clipboard failure is only logged, so the dialog still opens with the text
-                // visible.
-                var details = ex;
-                Log.Warn(details, "Clipboard.SetDataObject() not supported for System.Windows.Forms {0}", this._descriptionlLabel.Text);
-            }
+            CopyDescriptionToClipboard();
         }
 
         /// <summary>
@@ -82,7 +65,40 @@
             if (keyData == (Keys.Alt | Keys.Return))
                 Close();
 
+            // Ctrl+C copies the description again, unless a text box has focus and needs the
+            // key for its own selection.
+            if (keyData == (Keys.Control | Keys.C) && !(this.ActiveControl is TextBoxBase))
+            {
+                CopyDescriptionToClipboard();
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the description text to the clipboard.
+        /// </summary>
+        private void CopyDescriptionToClipboard()
+        {
+            try
+            {
+                // The data is copied with copy=true, so it stays on the clipboard after the
+                // process exits. The call retries 5 times, 500 ms apart, because another process
+                // may hold the clipboard open.
+                Clipboard.SetDataObject(
+                    this._descriptionlLabel.Text,
+                    true,
+                    5,
+                    500);
+            }
+            catch (ExternalException ex)
+            {
+                // A clipboard failure is only logged, so the dialog still opens (or stays open)
+                // with the text visible.
+                var details = ex;
+                Log.Warn(details, "Clipboard.SetDataObject() not supported for System.Windows.Forms {0}", this._descriptionlLabel.Text);
+            }
         }
 
         /// <summary>
